When something in the play scene goes wrong, the console says almost nothing useful. Start prints only the level and the passed level. A saved story level above 20 silently keeps the default weather. The leaderboard report throws away its result. A missing canvas in the UI prefab ends in a bare NullReferenceException. Level-ups and ignored application pauses leave no trace at all.

I want the console to show the scene's real state at load and at each endless level-up. It should also name the UI object that could not be found, report the leaderboard outcome, say why a pause was skipped, and record what happened to the stored story progress.

Today the only diagnostics in Start are the two lines that print "level " plus Level and "passed level " plus the stored LEVEL_PASSED value. Everything else that Start decides happens silently. That includes the story-or-endless mode, the season, the random wind force, whether rain or snow emission ends up enabled, and the emission rates. When the weather or wind looks wrong on a device, nothing in the log says whether the cause was the saved level, the PARTICLES preference, or the endless defaults.

The clearest silent case is the story-mode band chain. It handles Level <= 5, <= 10, <= 15 and <= 20, and the comment above it already admits that a level above 20 matches no band and keeps the defaults. The defaults are isNeedRain true and isNeedSnow false. So a saved LEVEL of 23 runs on with rain wanted, at whatever emission rate the prefab carries, and with the season field untouched. Nothing records that the saved value was out of range. I want an else branch that changes no state and only logs a warning. For level 23 it would print "Story level 23 is above 20; season and weather keep their defaults (rain True, snow False)". The behaviour stays exactly the same; only the anomaly becomes visible.

To describe the state, I don't want to scatter the same long concatenation around the class. I'll add one private helper that builds a single line. It holds the mode, Level, the season field, WindForce, IsParticles, IsVibrate, the rain and snow state, score and Time.timeScale. For rain and snow I read the particle systems' enableEmission, not isNeedRain and isNeedSnow. The flags say what the level wants, but when IsParticles is false both systems are switched off regardless. The log should show what is actually emitting: the emissionRate when enabled, "off" otherwise. I'll keep the two existing Start lines as they are and add a third "start state: " line after them. Nothing that currently reads those lines loses anything.

One thing to be careful about in the state line is the season field in endless mode. Only the story-mode branch of Start assigns it, and NextLevel assigns it on levels 5, 10 and 15. At the start of an endless game it therefore holds the enum's default value. The log will print that default honestly. I'm fine with that, because it is the value NextLevel compares against when choosing the weather, so it is the value worth seeing.

NextLevel in endless mode is the other place where many values are rolled at once. It rolls a new wind, may change season, sets new emission rates and adds Level times 1000 to the score. I'll log the same state line at the very end of that branch, after emission has been applied, so it reflects the final result. Take a level-up from 4 to 5. Level becomes 5, seasons.NewSessonBeginCome() supplies the next season, and the score gains 5000. Rain or snow are enabled only if IsParticles is on. The log line will show all of that together. Today it produces nothing.

The story branch of NextLevel writes LEVEL_PASSED only when Level is greater than the stored value. Both outcomes matter when progress seems lost, so I'll log each. With Level 7 and a stored value of 4, the store is raised and the log reads "story level 7 passed; stored passed level raised from 4 to 7". Replaying level 3 with a stored 7 logs that the stored value stays 7. The write itself and the comment explaining it are untouched.

GameOver reports the score only when Social.localUser.authenticated is true, and it hands ReportScore a callback that does nothing. Its comment says so outright: the callback ignores the result. I'll first log the game-over level and score. Then the callback will log success with Debug.Log and failure with Debug.LogWarning, and an else branch will log that nothing was reported because the user is not signed in. I'll cast the score to long once into a local. The callback can arrive later, and the value it reports should be the one that was sent. The comment has to change, because the callback no longer ignores the result. The call itself, the board id and the truncation to long stay as they are.

OnApplicationPause has an empty if body for the four reasons it declines to pause: isGameOver, isNeedShowMenuLevels, hero.IsStartVictory, or a Time.timeScale of 0. When the game does not pause on returning from the background, it is hard to know which condition held. I'll log all four values inside that branch. The else branch still calls Pause, so behaviour is unchanged. This may log on every focus change while a menu is open. That is acceptable for a debug message and is the point of the diagnostic.

InitUnityUi is the most fragile spot. It instantiates the UnityUI prefab and then looks up Canvas_Pause, Canvas_GameOver, Canvas_Options, Canvas_Levels and Text_YourScore by name with GameObject.Find. As the existing comment says, that only sees active objects. If a canvas is renamed or left inactive in the prefab, the next GetComponent call throws a NullReferenceException, and the trace does not say which name failed. I'll route the lookups through a small private finder. It calls GameObject.Find, logs an error naming the object when the result is null, and returns the result unchanged.

I considered guarding and skipping the calls when a lookup fails, but that would change behaviour and hide the failure behind later odd states. Returning the same null keeps the exception exactly where it is today, with a named error just before it.

In the same method, a second Instantiate while an earlier copy still exists would leave two sets of identically named canvases. GameObject.Find would then pick one of them arbitrarily. Resume destroys the copy with DestroyImmediate. A destroyed UnityEngine.Object compares equal to null, even though the field itself is never cleared. So checking unityUIInstance != null before instantiating cleanly detects the case where a copy really is still alive, and that earns a warning. The instantiation still happens either way.

There are edge cases to keep in mind. The state helper reads ParticleSystemRain and ParticleSystemSnow, which Start already dereferences unconditionally, so it adds no new null risk. The out-of-range warning fires only above 20. Levels of 0 or below still fall into the first band, as the Level <= 5 comparison dictates, and I leave that alone. The callers that rely on NextLevel, GameOver, Pause, Resume and the rest continue to call the same public members with the same effects. Only console output is new. The only public surface touched is behaviour-free logging, and no preference key or stored format changes.

A test should pin down a few things. First, a story level above 20 produces exactly one warning and leaves isNeedRain true and isNeedSnow false. Second, an endless NextLevel produces the level-up line after emission is set, so the logged rain or snow state matches the particle systems. Third, a prefab missing one of the named canvases produces an error naming that canvas before the exception. Unity's log assertion helpers are probably the right tool for that in the existing test project.

@@ -146,6 +146,13 @@
                 season = Seasons.Season.Winter;
                 appleTree.Season = season;
             }
+            else
+            {
+                // No band matches, so season and weather keep their defaults; say so, because the
+                // saved level is then outside the story range.
+                Debug.LogWarning("Story level " + Level + " is above 20; season and weather keep their defaults (rain "
+                    + isNeedRain + ", snow " + isNeedSnow + ")");
+            }
 
             if (!IsParticles)
             {
@@ -171,6 +178,7 @@
 
         Debug.Log("level " + Level);
         Debug.Log("passed level " + PlayerPrefs.GetInt(Options.LEVEL_PASSED));
+        Debug.Log("start state: " + DescribeState());
     }
 
     // Update is called once per frame
@@ -253,11 +261,25 @@
 
         mobileButtons.transform.localScale = new Vector3();
         // Hides the score text; the score then goes to the leaderboard only when a user is signed
-        // in, truncated to long, and the callback ignores the result.
+        // in, truncated to long, and the callback logs whether the report succeeded.
         scoreText.transform.localScale = new Vector3();
         //score
+        var reportedScore = (long)score;
+        Debug.Log("game over at level " + Level + ", score " + score);
         if (Social.localUser.authenticated)
-            Social.ReportScore((long)score, AportStory.GPGSIds.leaderboard_scores, (bool success) => { });
+        {
+            Social.ReportScore(reportedScore, AportStory.GPGSIds.leaderboard_scores, (bool success) =>
+            {
+                if (success)
+                    Debug.Log("leaderboard score " + reportedScore + " reported");
+                else
+                    Debug.LogWarning("leaderboard score " + reportedScore + " was not reported");
+            });
+        }
+        else
+        {
+            Debug.Log("leaderboard score " + reportedScore + " not reported: user not signed in");
+        }
 
         Time.timeScale = 0;
 
@@ -296,6 +318,11 @@
             {
                 // Only raises the stored value, so replaying an earlier level never lowers it.
                 PlayerPrefs.SetInt(Options.LEVEL_PASSED, Level);
+                Debug.Log("story level " + Level + " passed; stored passed level raised from " + lvlPassed + " to " + Level);
+            }
+            else
+            {
+                Debug.Log("story level " + Level + " passed; stored passed level stays " + lvlPassed);
             }
 
             if (Level >= 20)
@@ -367,6 +394,8 @@
                 ParticleSystemRain.enableEmission = isNeedRain;
                 ParticleSystemSnow.enableEmission = isNeedSnow;
             }
+
+            Debug.Log("endless level up: " + DescribeState());
         }
     }
 
@@ -377,6 +406,8 @@
         // requested at load, not during the hero's victory, and not if already stopped.
         if (isGameOver || isNeedShowMenuLevels || hero.IsStartVictory || Time.timeScale.Equals(0))
         {
+            Debug.Log("application pause ignored: gameOver " + isGameOver + ", levelMenuAtLoad " + isNeedShowMenuLevels
+                + ", victory " + hero.IsStartVictory + ", timeScale " + Time.timeScale);
         }
         else
         {
@@ -439,13 +470,44 @@
     {
         // Each call makes a fresh copy of the UnityUI prefab; the name lookups that follow then
         // find its canvases, and GameObject.Find only sees active objects.
+        if (unityUIInstance != null)
+        {
+            // A live copy means the name lookups below may find either copy's canvases.
+            Debug.LogWarning("UnityUI copy already exists; creating another one");
+        }
+
         unityUIInstance = Instantiate(UnityUI);
-        canvasPause = GameObject.Find("Canvas_Pause");
+        canvasPause = FindUiObject("Canvas_Pause");
         canvasPause.GetComponent<Canvas>().enabled = false;
-        canvasGameOver = GameObject.Find("Canvas_GameOver");
-        canvasOptions = GameObject.Find("Canvas_Options");
-        canvasLevels = GameObject.Find("Canvas_Levels");
-        textYourScore = GameObject.Find("Text_YourScore").GetComponent<Text>();
+        canvasGameOver = FindUiObject("Canvas_GameOver");
+        canvasOptions = FindUiObject("Canvas_Options");
+        canvasLevels = FindUiObject("Canvas_Levels");
+        textYourScore = FindUiObject("Text_YourScore").GetComponent<Text>();
+    }
+
+    private GameObject FindUiObject(string objectName)
+    {
+        // GameObject.Find returns null for a missing or inactive object; log the name so the
+        // NullReferenceException that follows can be traced to the prefab.
+        var found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogError("UnityUI object " + objectName + " not found (missing or inactive)");
+        return found;
+    }
+
+    private string DescribeState()
+    {
+        // Rain and snow show the actual emission, which is off whenever particles are off.
+        return "mode " + (isStoryMode ? "story" : "endless")
+            + ", level " + Level
+            + ", season " + season
+            + ", wind " + WindForce
+            + ", particles " + IsParticles
+            + ", vibrate " + IsVibrate
+            + ", rain " + (ParticleSystemRain.enableEmission ? ParticleSystemRain.emissionRate.ToString() : "off")
+            + ", snow " + (ParticleSystemSnow.enableEmission ? ParticleSystemSnow.emissionRate.ToString() : "off")
+            + ", score " + score
+            + ", timeScale " + Time.timeScale;
     }
 
     public void ShowLevels()
